Two starts of the tray program close together can both go unanswered on the IPC channel, so both run. Only one per session should run. A start should also give way when an existing instance fails to answer, because two copies would both count operating time.

The start decision rests on one remote call. When `OHGetOperatingTime` returns, `smacked` stays true and nothing starts. When it throws for any reason, the bare catch sets `smacked` to false and the program goes on to run the Operating form. That treats "nobody answered" as "nobody is there", which is wrong in two cases. An instance launched a moment earlier probably has not opened its channel yet, since that most likely happens while the form is being set up. An instance that is up but fails inside the call also lands in the catch.

I keep the IPC question as the first test and add a second one for when it fails: whoever creates a named mutex may start. Creation is atomic in the operating system, so two simultaneous starts cannot both be told they made it. Narrowing the catch to certain exception types would help with a faulty instance but not with one whose channel is not open yet. Retrying the call after a pause only shrinks the window and slows every normal start.

I use the mutex only for its existence and never take ownership, so an abandoned one needs no handling; Windows drops it when the last process holding it ends, even after a crash. The reference sits in a static field so the garbage collector cannot close the handle while the form runs. If the mutex exists under another account that denies access, the constructor throws `UnauthorizedAccessException`, which also means someone holds it, so `smacked` stays true. The `Local\` prefix limits the rule to one session. One cost is that a start made while the old process is still shutting down gives way; whether anything relaunches the program that way still has to be checked.

Take starts A and B a few milliseconds apart, both with a failing call. Today each gets `smacked = false` and both run. With the mutex, A gets `claimed` true and `smacked` false, while B gets `claimed` false and `smacked` true and returns. A test should pin down that pair, and that a start after the first process has ended runs normally.

@@ -1,6 +1,7 @@
 /*
  * Starts the tray program only when no instance answers on the IPC channel. It asks the remote
- * operating-time object for the count, and any failure is taken to mean none is running. When
+ * operating-time object for the count; after any failure, only the first start in the session
+ * to create a named mutex goes on, and the others give way. When
  * starting, it routes UI-thread and other unhandled exceptions to the event log before running the
  * Operating form.
  */
@@ -11,6 +12,9 @@
 {
     static class Program
     {
+        // Held until the process ends, so that later starts in the session find the mutex.
+        private static System.Threading.Mutex startClaim;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,11 +36,23 @@
            }
            catch
            {
-                smacked = false;
+                // No answer can also mean that another start has not opened its channel yet,
+                // so only the start that creates the mutex may run.
+                try
+                {
+                    bool claimed;
+                    startClaim = new System.Threading.Mutex(false, @"Local\operatinghours.start", out claimed);
+                    smacked = !claimed;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The mutex exists under another account, so smacked stays true.
+                }
            }
            finally
            {
-               // When an instance answered, Main returns without starting anything.
+               // When an instance answered or already holds the mutex, Main returns without
+               // starting anything.
                if (!smacked)
                {
                     // The handler setup must come before Application.Run, and
